On the French passenger vehicle CCA worksheet, the row labels sit well below the boxes they describe, so most labels appear beside the next row's boxes. In both languages, the second car's date box also sits slightly higher than the first car's. Each label should line up with its own boxes, and both cars' boxes should share one height, so amounts are read against the right caption.

The French rows are drawn from two independent sets of vertical positions. The labels start at 207 and mostly step by 24 or 26, while the boxes start at 182 and 184 and step by 26. "Date de l'acquisition" occupies 207 to 225, but its own boxes have already ended at 198 and 200. The boxes that do fall beside it are the cost boxes, 210 to 226. The same slip carries on down the page: "Coût du véhicule" at 231 is next to the boxes at 236, which belong to "FNACC au debut 2025". The lag shrinks from 23 units to 15 by "Taux %", but it never closes before the maximum deduction row. Someone reading across would take the cost for the date, and the opening balance for the cost.

The English rows already follow a workable rule: the label line is 18 high, and the 16-high box starts 2 units lower, so both end at the same y. The one exception is the second car's date box, at 165 while the first car's is at 167. The French date row has the same 2-unit discrepancy, 182 against 184. I want the English rule to hold for every row in both languages.

In French I could move either the labels or the boxes. I prefer to move the labels. The boxes already step evenly, and any input controls placed over them elsewhere probably rely on those coordinates, whereas a label is only painted text. The exception is the second-car date box, which has to come down 2 units in each language to match its neighbour. If an input control is positioned separately for that cell, its y value still has to be checked. There is room for the labels higher up: the "2eme Voiture" caption rectangle ends at 172, and the first label will start at 182.

With the new positions the French date label runs from 182 to 200 and both date boxes from 184 to 200. The cost label runs from 208 to 226 beside boxes from 210 to 226. The maximum deduction label needs separate care because it is 36 high: placed at 364 it ends at 400, exactly where its boxes at 384 end, so the boxes sit against the lower part of the block. The total row is nearly right already, with label and box both at 425. Putting the label at 423 gives it the same 2-unit offset as the others. Texts, fonts, widths and the order of drawing stay as they are, and the two comments describing the vertical layout have to be brought into line with it.

A test could record the calls made on an IPrint stand-in for both languages. It should check that the two boxes in a row share a y value, and that each label rectangle ends at the same y as its boxes. The date row and the 36-high row matter most, since one has the column mismatch and the other a different label height. A printed French page is still worth a look to confirm that the long label wraps within its rectangle.

@@ -28,10 +28,10 @@
 
             sf.Alignment = StringAlignment.Near;
             g.DrawString("Date Acquired", TaxFonts.Font92, Brushes.Black, new RectangleF(72, 165, 300, 18), sf);
-            // Label rows step down 26 units (165, 191, 217, ...) and the first-car boxes sit 2
-            // units lower (167, 193, 219, ...). That centres each 16-high box within its 18-high
-            // label line.
-            g.FillUserEntryField(615, 165, 81, 16, true);
+            // Label rows step down 26 units (165, 191, 217, ...) and the boxes of both cars sit 2
+            // units lower (167, 193, 219, ...). Each 16-high box therefore ends level with its
+            // 18-high label line.
+            g.FillUserEntryField(615, 167, 81, 16, true);
             g.FillUserEntryField(446, 167, 81, 16, true);
 
 
@@ -86,44 +86,44 @@
             g.DrawString("2eme Voiture", TaxFonts.Font89, Brushes.Navy, new RectangleF(608, 127, 81, 45), sf);
 
             sf.Alignment = StringAlignment.Near;
-            // In the French layout, labels and fields use separate vertical positions. Labels step
-            // down from 207, while the fields start at 182 or 184 and step by 26, so a label and
-            // the field beside it do not share a y value.
-            g.DrawString("Date de l'acquisition", TaxFonts.Font92, Brushes.Black, new RectangleF(72, 207, 350, 18), sf);
-            g.FillUserEntryField(615, 182, 81, 16, true);
+            // The French rows start lower, at 182, but keep the English spacing: labels step down
+            // 26 units (182, 208, 234, ...) and the boxes of both cars sit 2 units lower (184, 210,
+            // 236, ...), so each box ends level with its own label.
+            g.DrawString("Date de l'acquisition", TaxFonts.Font92, Brushes.Black, new RectangleF(72, 182, 350, 18), sf);
+            g.FillUserEntryField(615, 184, 81, 16, true);
             g.FillUserEntryField(446, 184, 81, 16, true);
 
 
-            g.DrawString("Coût du véhicule", TaxFonts.Font92, Brushes.Black, new RectangleF(72, 231, 350, 18), sf);
+            g.DrawString("Coût du véhicule", TaxFonts.Font92, Brushes.Black, new RectangleF(72, 208, 350, 18), sf);
             g.FillUserEntryField(446, 210, 81, 16, true);
             g.FillUserEntryField(615, 210, 81, 16, true);
 
-            g.DrawString("FNACC au debut 2025", TaxFonts.Font92, Brushes.Black, new RectangleF(72, 255, 350, 18), sf);
+            g.DrawString("FNACC au debut 2025", TaxFonts.Font92, Brushes.Black, new RectangleF(72, 234, 350, 18), sf);
             g.FillUserEntryField(446, 236, 81, 16, true);
             g.FillUserEntryField(615, 236, 81, 16, true);
 
-            g.DrawString("Additions en 2025", TaxFonts.Font92, Brushes.Black, new RectangleF(72, 279, 350, 18), sf);
+            g.DrawString("Additions en 2025", TaxFonts.Font92, Brushes.Black, new RectangleF(72, 260, 350, 18), sf);
             g.FillUserEntryField(446, 262, 81, 16, true);
             g.FillUserEntryField(615, 262, 81, 16, true);
 
 
-            g.DrawString("Dispositions en 2025", TaxFonts.Font92, Brushes.Black, new RectangleF(72, 305, 350, 18), sf);
+            g.DrawString("Dispositions en 2025", TaxFonts.Font92, Brushes.Black, new RectangleF(72, 286, 350, 18), sf);
             g.FillUserEntryField(446, 288, 81, 16, true);
             g.FillUserEntryField(615, 288, 81, 16, true);
 
-            g.DrawString("Montant de base de DPA", TaxFonts.Font92, Brushes.Black, new RectangleF(72, 329, 350, 18), sf);
+            g.DrawString("Montant de base de DPA", TaxFonts.Font92, Brushes.Black, new RectangleF(72, 312, 350, 18), sf);
             g.DrawRectangle(Pens.Gray, 446, 314, 81, 16);
             g.DrawRectangle(Pens.Gray, 615, 314, 81, 16);
 
-            g.DrawString("Taux %", TaxFonts.Font92, Brushes.Black, new RectangleF(72, 355, 350, 18), sf);
+            g.DrawString("Taux %", TaxFonts.Font92, Brushes.Black, new RectangleF(72, 338, 350, 18), sf);
             g.DrawRectangle(Pens.Gray, 446, 340, 81, 16);
             g.DrawRectangle(Pens.Gray, 615, 340, 81, 16);
 
-            g.DrawString("Déduction maximale autorisée (Inscrivez un montant si vous souhaitez demander moins que le maximum)", TaxFonts.Font92, Brushes.Black, new RectangleF(72, 381, 350, 36), sf);
+            g.DrawString("Déduction maximale autorisée (Inscrivez un montant si vous souhaitez demander moins que le maximum)", TaxFonts.Font92, Brushes.Black, new RectangleF(72, 364, 350, 36), sf);
             g.FillUserEntryField(446, 384, 81, 16, true);
             g.FillUserEntryField(615, 384, 81, 16, true);
 
-            g.DrawString("Total DPA - Catégorie 10.1", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 425, 209, 18), sf);
+            g.DrawString("Total DPA - Catégorie 10.1", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 423, 209, 18), sf);
             g.DrawRectangle(Pens.Gray, 615, 425, 81, 16);
         }
     }
